While the TypeDescriptor getter for IRefProperty builds its descriptor, it reads its own property to register the self-reference. This only works because of a subtle assignment order. Make the self-reference plain to read, and keep what callers receive exactly the same.

When `_typeDescriptor` is null, the getter creates the object, stores it in the static field and then configures it through that field. To list `IRefProperty` among its own realized interfaces, it calls `Add(TypeDescriptor)`, which enters the same getter again in the middle of construction. The second entry finds the field already set and hands back the half-built instance. Nothing is broken, but a reader has to trace that recursion, and the present comment exists mainly to explain why it ends.

I prefer to hold the new object in a local variable typed as `ITypeDescriptor`, configure it through that variable and pass the variable itself to `RealizedInterfaceDescriptors.Add`. Just replacing `TypeDescriptor` with `_typeDescriptor` in that one call would also stop the re-entry, but the build steps would still run through shared static state. An object initializer would be shorter, but it would set the members through the concrete `TypeDescriptor` class, whereas the present code sets them through the interface. The local variable keeps that unchanged.

The field still has to be assigned before the rest of the setup, not at the end. The build reads other helpers, such as `IBuildConfigurationObjectHelper.TypeDescriptor`, and one of them could probably lead back to this property. With a late assignment, such a read would find null and start a second build. The comment therefore has to give this reason, because the self-reference no longer depends on the order. Both `AddNew()` calls move to the local variable too, so the whole build uses one name.

On a first read with the field null, the present lines enter the getter twice for the self-reference, while the new lines add the object directly without that second entry. In both cases, the first entry in `RealizedInterfaceDescriptors` is the descriptor itself, followed by the common object interface. A read with the field already set skips the build in both versions. A test should pin down that two reads give the same instance, that this instance is its own first realized interface, and that `Key` and `ElementRef` can still be looked up by name, since `RefProperty` fetches both that way.

@@ -26,18 +26,19 @@
         public static ITypeDescriptor TypeDescriptor {
             get {
                 if (_typeDescriptor == null) {
-                    // The field is assigned first so that the self-reference below returns it and
-                    // does not recurse.
-                    _typeDescriptor = new TypeDescriptor(typeof(IRefProperty));
-                    _typeDescriptor.XsdName = @"IRefProperty";
-                    _typeDescriptor.QualifiedName =  @"IRefProperty";
-                    _typeDescriptor.Description =  @"Interface for class RefProperty.";
-                    _typeDescriptor.IsInterface = true;
-                    _typeDescriptor.LifeCycleStatus = @"valid";
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IBuildConfigurationObjectHelper.TypeDescriptor);
+                    ITypeDescriptor descriptor = new TypeDescriptor(typeof(IRefProperty));
+                    // The field is assigned before the other helpers are read, so that a read of
+                    // this property during the build gets this instance and starts no second build.
+                    _typeDescriptor = descriptor;
+                    descriptor.XsdName = @"IRefProperty";
+                    descriptor.QualifiedName =  @"IRefProperty";
+                    descriptor.Description =  @"Interface for class RefProperty.";
+                    descriptor.IsInterface = true;
+                    descriptor.LifeCycleStatus = @"valid";
+                    descriptor.RealizedInterfaceDescriptors.Add(descriptor);
+                    descriptor.RealizedInterfaceDescriptors.Add(IBuildConfigurationObjectHelper.TypeDescriptor);
                     {
-                        IPropertyDescriptor p = _typeDescriptor.PropertyDescriptors.AddNew();
+                        IPropertyDescriptor p = descriptor.PropertyDescriptors.AddNew();
                         p.Name = @"Key";
                         p.XsdName = @"Key";
                         p.Description = @"Attribute Key.";
@@ -46,7 +47,7 @@
                         p.LifeCycleStatus = @"valid";
                     }
                     {
-                        IPropertyDescriptor p = _typeDescriptor.PropertyDescriptors.AddNew();
+                        IPropertyDescriptor p = descriptor.PropertyDescriptors.AddNew();
                         p.Name = @"ElementRef";
                         p.XsdName = @"ElementRef";
                         // The allowed type of ElementRef is given by another helper's descriptor
